Rebuilding the filtered option set lists does far more work than it needs to. For every linked view it walks the whole view filter tree and compares names view by view, and for every option set it walks all option groups or option sets again. The cost grows with the product of linked views and filter views, so the dialog can become sluggish on projects with many links.

A refresh should cost roughly in proportion to the number of items involved. The filtered local and cloud lists must come out exactly as today: same contents, order and enabled states.

The work sits in FilterAndOrganizeSolvedOptionSets, which RefreshSolvedOptionSets calls twice, once for the local list and once for the cloud list. That refresh probably runs whenever a filter checkbox changes, so its cost lands directly on how responsive the dialog feels. Nothing in it is wrong in its result; the trouble is that it asks the same questions about the filter state again and again while the answers cannot change.

The most expensive part is the view match. For each linked view, the code goes through every group in ViewGroups, and when the group name matches, it filters that group's views by name and check state and then calls Count(). Count() has no early exit, so the whole group is walked even when the first view is a match. Each comparison also reads View.Name on both sides, and those are Revit API properties, which are probably not as cheap as a plain field.

Take a filter tree with ten groups, where the group "Plans" holds 200 views, all checked, and one linked file with the same 200 views under "Plans". Today each linked view passes over ten groups and then 200 filter views, which makes 40,000 comparisons and 80,000 name reads for a single file. With the checked names gathered beforehand, it takes 200 reads to gather them and 200 more to look up the linked views, and the gathered names then serve every other file too. The outcome is the same 200 views.

The option filters have the same shape on a smaller scale. With SelOptFilterIndex at 0, each OptSel of a set is compared with every OptSel in every group, and the break leaves only the innermost loop, so the search goes on after a match is found. With index 1, each set scans OptionSets and counts the hits only to learn whether there is one. Both are really membership tests on a set of selected codes.

So I gather the filter state once at the start of RefreshSolvedOptionSets and hand it to both calls. Selected option codes and selected option set codes each become a HashSet<string>. I could build them inside the filter method instead, but that would do the work twice per refresh, and the two lists obviously share one filter state. Keeping them as fields across refreshes is tempting too, but then every place that flips a check would have to invalidate them, and a missed one would show stale lists. Building them afresh each time avoids that risk and is cheap enough.

For the views, a single flat set of group and view name pairs looks simplest, but it would not be quite equivalent. The present loop adds a linked view once for each filter group that has the right name and a checked view of that name. If two filter groups ever share a name, a view checked in both is added twice. I doubt that is wanted, but this is a speed change and should not quietly settle that question. A lookup from group name to one set of checked names per group keeps it: the loop over matching groups remains, only the scan inside each group disappears.

The lookup also suits the odd cases. Asking it for a group name that is absent gives an empty sequence, so a linked group with no namesake still contributes nothing, without a separate test. A group name that comes from a view description might be null, and ToLookup accepts a null key where a Dictionary would throw. The default string comparer is ordinal and case-sensitive, just like the == used now, so "Plans" and "plans" stay distinct.

The check state needs the same care. A filter view counts only when IsChecked == true, so both unchecked and indeterminate views stay out of the gathered names. For instance, with "L01" checked and "L02" indeterminate in "Plans", a linked "Plans" group holding both yields only "L01" before and after. The copied ViewModel still takes IsEnabled from the linked view, and the order still follows the linked group's own views.

One thing does shift: the names of all checked filter views are now read up front, even when the option filter then rejects every set. That is a single pass over the tree, so I accept it to keep the code simple. The selected codes for both option modes are also gathered whichever mode is active, for the same reason. The private filter method takes three more arguments, and the comment about the inner break has to go because it no longer describes anything.

A test should pin the results rather than the timing. It should cover index 0 with one shared selected code and with none, index 1 with a selected and an unselected set, and another index value that applies no option filter. On the view side it should cover checked, unchecked and indeterminate views, a linked group with no namesake, a disabled view that stays disabled, and two filter groups with the same name. Since the code needs live Revit views, these checks probably have to run inside Revit or by hand in the dialog.

@@ -458,8 +458,18 @@
     private void RefreshSolvedOptionSets()
     {
         Logger.LogDebug($"{nameof(CreateSolvedRevitLinkViews)}.{nameof(RefreshSolvedOptionSets)}");
-        List<GarbeRen.Revit.Models.SolvedOptionSet> sostf = FilterAndOrganizeSolvedOptionSets(SolvedOptionSets.ToList());
-        var sostc = FilterAndOrganizeSolvedOptionSets(CloudSolvedOptionSets.ToList());
+        // The filter state is gathered once per refresh and shared by both lists, so the option and
+        // view trees are not walked again for every linked view.
+        var selectedOptCodes = new HashSet<string>(
+            OptGroups.SelectMany(opg => opg.OptSels).Where(os => os.IsSelected).Select(os => os.Code));
+        var selectedSetCodes = new HashSet<string>(
+            OptionSets.Where(ost => ost.IsSelected).Select(ost => ost.Code));
+        // Holds one set of checked view names per filter group, found by group name.
+        var checkedViewNames = ViewGroups.ToLookup(
+            vg => vg.Name,
+            vg => new HashSet<string>(vg.Views.Where(vm => vm.IsChecked == true).Select(vm => vm.View.Name)));
+        List<GarbeRen.Revit.Models.SolvedOptionSet> sostf = FilterAndOrganizeSolvedOptionSets(SolvedOptionSets.ToList(), selectedOptCodes, selectedSetCodes, checkedViewNames);
+        var sostc = FilterAndOrganizeSolvedOptionSets(CloudSolvedOptionSets.ToList(), selectedOptCodes, selectedSetCodes, checkedViewNames);
         SolvedOptionSetsFiltered = new ObservableCollection<GarbeRen.Revit.Models.SolvedOptionSet>(sostf);
         CloudSolvedOptionSetsFiltered = new ObservableCollection<GarbeRen.Revit.Models.SolvedOptionSet>(sostc);
     }
@@ -562,7 +572,11 @@
     /// Returns new option set, file, group and view objects, so the master lists stay unchanged.
     /// Sets, files and view groups with nothing left after filtering are dropped.
     /// </summary>
-    private List<GarbeRen.Revit.Models.SolvedOptionSet> FilterAndOrganizeSolvedOptionSets(List<GarbeRen.Revit.Models.SolvedOptionSet> solvedOptionSets)
+    private List<GarbeRen.Revit.Models.SolvedOptionSet> FilterAndOrganizeSolvedOptionSets(
+        List<GarbeRen.Revit.Models.SolvedOptionSet> solvedOptionSets,
+        HashSet<string> selectedOptCodes,
+        HashSet<string> selectedSetCodes,
+        ILookup<string, HashSet<string>> checkedViewNames)
     {
         Logger.LogDebug($"{nameof(CreateSolvedRevitLinkViews)}.{nameof(FilterAndOrganizeSolvedOptionSets)}");
         var filtered_SolvedOptionSets = new List<GarbeRen.Revit.Models.SolvedOptionSet>();
@@ -570,33 +584,16 @@
         foreach (var solvedOptionSet in solvedOptionSets)
         {
             // Index 0 keeps a set if any of its OptSels shares a code with a selected OptSel in
-            // any group. The break only leaves the innermost loop, but the flag is final once it
-            // is set.
+            // any group.
             if (SelOptFilterIndex == 0)
             {
-                var isAnyMatched = false;
-                foreach (var opSel in solvedOptionSet.OptionSet.OptSels)
-                {
-                    foreach (var optGroup in OptGroups)
-                    {
-                        foreach (var os in optGroup.OptSels)
-                        {
-                            if (os.Code == opSel.Code && os.IsSelected)
-                            {
-                                isAnyMatched = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!isAnyMatched)
+                if (!solvedOptionSet.OptionSet.OptSels.Any(os => selectedOptCodes.Contains(os.Code)))
                     continue;
             }
             else if (SelOptFilterIndex == 1)
             {
                 // Index 1 keeps a set only if an option set with the same code is selected.
-                var osts = OptionSets.Where(ost => ost.Code == solvedOptionSet.OptionSet.Code && ost.IsSelected);
-                if (osts.Count() < 1)
+                if (!selectedSetCodes.Contains(solvedOptionSet.OptionSet.Code))
                     continue;
             }
 
@@ -636,25 +633,22 @@
                 foreach (ViewGroup vgdy in srfdy.ViewGroups)
                 {
                     ViewGroup vgTmp = new ViewGroup(vgdy.Name);
+                    // Groups are matched by name against the filter tree, so a linked group with no
+                    // namesake in ViewGroups contributes nothing.
+                    var matchingGroups = checkedViewNames[vgdy.Name];
                     foreach (var viewModeldy in vgdy.Views)
                     {
-                        // Groups are matched by name against the filter tree, so a linked group
-                        // with no namesake in ViewGroups contributes nothing.
-                        foreach (ViewGroup vg in ViewGroups)
+                        foreach (var checkedNames in matchingGroups)
                         {
-                            if (vg.Name == vgdy.Name)
+                            // Views match by view name and must be explicitly checked; an
+                            // unchecked or indeterminate filter view removes the linked view.
+                            if (checkedNames.Contains(viewModeldy.View.Name))
                             {
-                                // Views match by view name and must be explicitly checked; an
-                                // unchecked or indeterminate filter view removes the linked view.
-                                var vmslt = vg.Views.Where(vmTmp => vmTmp.View.Name == viewModeldy.View.Name && vmTmp.IsChecked == true);
-                                if (vmslt.Count() > 0)
-                                {
-                                    ViewModel vm = new ViewModel(viewModeldy.View);
-                                    // IsEnabled is carried over, so views that already exist in
-                                    // the host remain disabled in the filtered tree.
-                                    vm.IsEnabled = viewModeldy.IsEnabled;
-                                    vgTmp.Views.Add(vm);
-                                }
+                                ViewModel vm = new ViewModel(viewModeldy.View);
+                                // IsEnabled is carried over, so views that already exist in
+                                // the host remain disabled in the filtered tree.
+                                vm.IsEnabled = viewModeldy.IsEnabled;
+                                vgTmp.Views.Add(vm);
                             }
                         }
                     }
